The header says a round trip keeps how many WebSchedRS objects there were, yet turning a list into a table always gives an empty table, so the count is lost. Callers should be able to ask for a table with one row per object in the list, so that FromDataTable can give back the same number. Existing calls must still get the empty table.

ListToTable takes a list and an optional table name, picks "WebSchedRS" when the name is null or empty, creates a DataTable and returns it. It never reads listWebSchedRSs, and its own comment says so. The header, however, promises that a round trip keeps how many objects there were, and calls FromDataTable and ListToTable a matching pair. For the table side that promise fails in the first step: the count is gone before FromDataTable sees anything.

WebSchedRS has no fields that are written here, so the only thing a table can carry is its number of rows. A DataTable accepts rows even without columns, and each one counts in Rows.Count. FromDataTable produces one instance per row, so one blank row per object is enough. I don't want to invent a placeholder column, because it would hold no real data and readers might take it for a field.

Filling the rows in every case would be the shortest solution, but it would change what present calls return, and some callers probably use the empty table simply as a named shell. I therefore want the rows to be opt-in. A third optional parameter on the present method would keep ordinary calls compiling, but it would alter the method's signature for delegates and already compiled callers. A separate overload with a required bool avoids that. Calls with one or two arguments still bind to the present signature, which passes false and gets the same empty table. Any code that looks the method up by name alone through reflection would still need checking, since there are now two matches.

Take a list of three instances and no table name. Today the result is a table named "WebSchedRS" with 0 rows, and FromDataTable makes an empty list from it. With includeRows set to true and an empty name, the table has the same name, 0 columns and 3 rows, which leads back to three instances. A null entry needs a decision, because a blank row cannot say that it stands for null and would come back as a real object. I skip such entries, so a list of an instance, a null and another instance gives 2 rows. The number of objects survives, but the position of the null does not. A null list still works when rows are not requested; asking for rows from a null list throws, which seems right for a request that cannot be met.

The header has to describe both forms, since its claim about the count holds on the table side only when rows are requested. Tests should pin down 0 rows from the two-argument call, 3 rows and three objects back from the example above, the skipped null, and the default name in both forms. If such a table is later written out as XML, whether its column-less rows survive that step still has to be checked separately.

@@ -2,8 +2,9 @@
  * Converts WebSchedRS objects to and from XML text and DataTable rows. No fields are written or
  * read, so a round trip keeps only whether an object existed and how many there were. Serialize
  * writes an empty root element, or the "<IsNull />" marker for null. Deserialize turns a
- * self-closing root back into null and otherwise returns a fresh instance. FromDataTable and
- * ListToTable form the matching table-side pair.
+ * self-closing root back into null and otherwise returns a fresh instance. On the table side,
+ * FromDataTable makes one instance per row. ListToTable gives an empty table unless rows are
+ * requested; it then adds one blank row per non-null entry, and only that form keeps the count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,10 +76,25 @@
         }
 
         public static DataTable ListToTable(List<CalmeFen.TableTypes.WebSchedRS> listWebSchedRSs,string tableName="") {
+            // The list is ignored in this form, so the table has a name but no columns or rows.
+            return ListToTable(listWebSchedRSs,tableName,false);
+        }
+
+        // With includeRows, the table gets one blank row per object, so that FromDataTable gives back
+        // the same number of objects. There are still no columns, because no fields are written.
+        public static DataTable ListToTable(List<CalmeFen.TableTypes.WebSchedRS> listWebSchedRSs,string tableName,bool includeRows) {
             if(string.IsNullOrEmpty(tableName))
                 tableName="WebSchedRS";
-            // The list is ignored, so the table has this name but no columns or rows.
             DataTable dataTable=new DataTable(tableName);
+            if(!includeRows)
+                return dataTable;
+            foreach(CalmeFen.TableTypes.WebSchedRS webschedrs in listWebSchedRSs)
+            {
+                // A blank row cannot stand for null: it would come back as a real instance.
+                if(webschedrs==null)
+                    continue;
+                dataTable.Rows.Add(dataTable.NewRow());
+            }
             return dataTable;
         }
     }
